The entry spiral search can report that no spiral fits although a suitable radius exists. This happens when the matching radius sits just below the upper end of a range being scanned, including the full range of 1 to 10000, and also when the first place where the end angle crosses the target turns out to hold no usable spiral. The search should cover each range right up to its upper end, and carry on to larger radii after a fruitless crossing. Users then stop getting an invalid transition for solvable geometry. Radii that are found today must stay the same.

FindSpiralForAngle looks for a radius whose spiral ends at the target angle. It begins with radii 1 to 10000 in 1000 steps and hands each scan to FindSpiralForAngleInDiaposon. That method either returns a spiral or, when the angle passes the target between two tested radii, hands that pair back through newStart and newEnd. The outer loop then scans the pair as its new range, and if both come back null it breaks and returns default.

The first weakness is in the bounds. The scan runs while i is less than stepsCount and tests start plus i times step, so the last radius tested is one full step short of end. In the first pass that is 9990.001, leaving nothing tested between there and 10000. In a narrowed pass it is worse, because the crossing is known to lie somewhere between start and end, yet the last thousandth of that interval is never closed off. A crossing there yields no hit and no pair, so the whole search gives up on a bracket that was perfectly good.

Numbers make this concrete. Suppose the end angle is length over twice the radius, as for a clothoid, and the length is 100, so the angle is 50 divided by the radius. Take a target of 50 / 100.985, about 0.495123. The first pass tests 90.991 and 100.99, whose angles are about 0.549505 and 0.495098, and hands that pair on. The next pass steps by 0.009999 and stops at about 100.980, where the angle is about 0.495147. That is still above the target by roughly 0.000024. Unless the tolerance is looser than that, which it probably is not, nothing matches, both bounds are null and the answer is no spiral.

With the end value included, the same pass goes on to 100.99, sees 0.495098 below the target and gets the pair 100.980 to 100.99. The pass inside it steps by about 0.00001, which changes the angle by only about 0.00000005 per step, so it lands within any sensible tolerance close to 100.985. I take end itself for the final index instead of computing start plus 1000 steps, because rounding could otherwise place the last sample a hair away from the radius that formed the pair.

The second weakness is that the search commits to the first crossing it meets. Once newStart and newEnd replace the original range, the larger radii are forgotten. If the narrowed range contains radii for which no usable spiral can be built, the crossing can vanish on closer inspection, and the loop breaks even though a later crossing might fit.

Using the same formula with a target of 1.0, and assuming the end angle is measured unsigned, radius 1 gives about 0.27 and 10.999 gives about 1.74, so the first pass already sees a crossing between them. If the tight spirals in there are unusable around the crossings, the present search stops. Yet radius 50 gives exactly 1.0, and the first pass would have seen it between 40.996, at about 1.22, and 50.995, at about 0.98. Continuing past the first pair reaches it.

Of the ways to continue, I prefer to let the scan narrow a pair by calling itself, and simply move on when nothing comes back. The alternative is to keep the outer loop and remember the leftover ranges, but that needs extra bookkeeping for every level of narrowing, while the scan already knows where it was and what comes next. The two out parameters then have no purpose, since the method can return the finished spiral and radius directly.

A depth limit is still needed. If the angle jumps across the target without ever matching it, each finer scan sees the same jump again. The present loop allows 19 scans before the twentieth iteration returns default, so I keep 19 as the maximum nesting. A jump therefore costs about what it costs now, after which the scan carries on. The price is that geometry with no solution may take longer to be rejected, because every crossing is tried before giving up.

Results found today should not move. The sample radii below the end value are computed as before, pairs are visited in the same ascending order, and the first match still wins. The end value only comes into play after every other sample of a range has failed. SpiralOutManager builds its own spiral from the Radius left by this search, so it benefits in the same way: it gets a radius in cases where it now gets an invalid result.

A test should pin down a target that falls in the last step of a narrowed range, one whose radius lies between 9990.001 and 10000, and one where the first crossing has no usable spiral but a later one does. It should also compare a few ordinary angles with the radii they give now, and confirm that an unreachable angle still ends with an invalid result. The comments on the scanned radii and on the narrowing have to change too, since they describe the end value as skipped and the range as simply shrinking.

@@ -2,8 +2,9 @@
  * Builds a single entry spiral that turns from one line straight into the direction of the other,
  * with no arc, by searching for the radius that makes it fit. In the transformed frame the exit
  * line's angle to X is the target. FindSpiralForAngle scans radii through
- * FindSpiralForAngleInDiaposon, narrowing the range each time the spiral's end tangent angle
- * crosses the target, until a spiral ends within tolerance. The found spiral is shifted along X
+ * FindSpiralForAngleInDiaposon, which rescans a narrower range wherever the spiral's end tangent
+ * angle crosses the target and moves on to larger radii if nothing fits there, until a spiral
+ * ends within tolerance or the radii run out. The found spiral is shifted along X
  * onto the exit line and returned through the inverse transform. The chosen radius stays in
  * Radius, where SpiralOutManager reads it.
  */
@@ -84,53 +85,32 @@
         private (Curve spiralOut, double? radius) FindSpiralForAngle(double length, double angle, SpiralType spiralType, Line planeInLine, Line planeOutLine)
         {
             // The first pass scans radii 1 to 10000 in 1000 steps: the step is 9999 / 1000 =
-            // 9.999, so radii 1, 10.999, ..., 9990.001 are tried and the end value itself is not.
-            // Each bracket found shrinks the range to one step, so the next pass steps by about
-            // 0.01, then 0.00001.
+            // 9.999, so radii 1, 10.999, ..., 9990.001 and the end value itself are tried.
+            // Each bracket found is scanned again in as many steps, so the next pass steps by
+            // about 0.01, then 0.00001.
             var start = (double?)1;
             var end = (double?)10000;
             var steps = 1000;
-            var iteration = 0;
-
-            while (true)
-            {
-                iteration++;
-                // Up to 19 scans run; the 20th iteration returns default without scanning.
-                if (iteration == 20)
-                    return default;
-
-                var (spiralByAngle, parameter) = FindSpiralForAngleInDiaposon(length, angle, start, end, steps, spiralType, planeInLine, planeOutLine, out start, out end);
-
-                if (spiralByAngle != null)
-                {
-                    return (spiralByAngle, parameter);
-                }
-
-                // Both bounds stay null when a scan neither hits the target nor brackets it, so
-                // the search ends with no spiral.
-                if (start == null || end == null)
-                    break;
-
-            }
-
-            return default;
-        }
-
-        private (Curve newCurve, double? radius) FindSpiralForAngleInDiaposon(double length, double angle, double? start, double? end, int stepsCount, SpiralType spiralType, Line planeInLine, Line planeOutLine,
-            out double? newStart, out double? newEnd)
+            // Brackets within brackets are scanned in turn, up to 19 scans deep.
+            var maxScans = 19;
+
+            return FindSpiralForAngleInDiaposon(length, angle, start, end, steps, maxScans, spiralType, planeInLine, planeOutLine);
+        }
+
+        private (Curve newCurve, double? radius) FindSpiralForAngleInDiaposon(double length, double angle, double? start, double? end, int stepsCount, int scansLeft, SpiralType spiralType, Line planeInLine, Line planeOutLine)
         {
             double? prevRadius = null;
             double? prevAngle = null;
-            newStart = null;
-            newEnd = null;
 
             var parDim = end - start;
             var steps = (double)stepsCount;
             var step = parDim / steps;
 
-            for (int i = 0; i < stepsCount; i++)
-            {
-                var parameter = start + i * step;
+            // The end value is tried too, otherwise a crossing within the last step is missed. It
+            // is taken as given, so that rounding cannot move it off the bracket's bound.
+            for (int i = 0; i <= stepsCount; i++)
+            {
+                var parameter = i == stepsCount ? end : start + i * step;
 
                 var (spiral, center) = GetSpiral(planeInLine, planeOutLine, spiralType, length, parameter.Value);
 
@@ -162,12 +142,16 @@
                 }
 
                 // The target was crossed between the previous and current radius: that pair is
-                // returned as the narrower range for the next pass instead of a curve.
-                if (IsBetween(prevAngle, currentAngle, angle))
-                {
-                    newStart = prevRadius;
-                    newEnd = parameter;
-                    return default;
+                // scanned again in finer steps. If nothing fits in there, this scan goes on with
+                // the larger radii.
+                if (scansLeft > 1 && IsBetween(prevAngle, currentAngle, angle))
+                {
+                    var (spiralByAngle, radius) = FindSpiralForAngleInDiaposon(length, angle, prevRadius, parameter, stepsCount, scansLeft - 1, spiralType, planeInLine, planeOutLine);
+
+                    if (spiralByAngle != null)
+                    {
+                        return (spiralByAngle, radius);
+                    }
                 }
 
                 prevRadius = parameter;
